The orthographic scroll/zoom camera can only be sent somewhere by a normalized scroll factor. What a factor means in world units depends on the zoom, so code that wants to show a particular spot while also zooming has to redo the camera's range arithmetic for a zoom that has not been reached yet, and flip y as well. Let callers ask for an eased move to a world position at a given zoom. The camera should end centred on that spot, or as near as the visible rect permits. Existing scroll and zoom calls must behave exactly as they do now.

The camera's final position is a base position plus two products: the transform's right vector times m_vCurScroll.x times m_vMaxScrollValues.x, and the same for up and y. So a scroll factor is a share of the free room on an axis, not a distance. That suits dragging, but it is awkward for anyone who starts from a point in the world.

The difficulty is that the free room depends on the zoom. Update derives orthographicSize from m_fCurZoom, turns it into a visible width and height, and gives half the difference to m_fRectSize as the range. m_vMaxScrollValues is public, so a caller can read it, but it describes the zoom of the last Update. If the same request also changes the zoom, that range is the wrong one by the time the camera arrives.

Take a rect of 1152 by 576, an orthographic range of 160 to 320 and an aspect of 1.5. At zoom 1 the size is 320, the view is 960 by 640, and the range is 96 in x and 0 in y. At zoom 0 the size is 160, the view is 480 by 320, and the range is 336 and 128. Suppose the camera rests at zoom 1 and a caller wants a point 48 right of the base and 32 above it, at zoom 0. Dividing by the present range gives an x factor of 0.5, which ends at 168 rather than 48, and for y there is only a zero to divide by.

The range for the destination zoom has to be known when the request is made. I therefore take the two calculations out of Update and make them depend on their argument: CalcOrthoSize turns any zoom into a size, and CalcMaxScroll turns any size into a range. Update calls both with its current values, so the formulas exist once and a later change to them cannot leave the world-position path behind. The arithmetic is the same, and the clamp at zero becomes Mathf.Max with the same outcome.

CalcScrollFactor does the inverse of what Update does with the offset. It projects the difference between the target and m_vPos onto the transform's right and up, and divides by the range at the requested zoom. For the example it yields 48/336, about 0.143, in x and 32/128, or 0.25, upwards. Multiplied by the range at zoom 0, these give back 48 and 32. Because I use the same transform vectors as Update, a rotated camera is handled consistently, and any distance along the view direction drops out of the dot products.

The sign of y needs care. Scroll y is stored inverted, and existing callers negate y themselves before passing it in. CalcScrollFactor returns its value in caller orientation, so the example gives -0.25, which SetDstScrollFactor turns back into an upward offset. Writing m_vDstScroll directly would avoid the double flip, but it would duplicate the start value and start time handling, so I prefer to go through the existing entry point.

SetDstWorldPos starts the zoom move first and then reads m_fDstZoom, so an out-of-range zoom argument is already clamped when the range is calculated. Both moves start within the same call and last equally long, so they finish together. On the way the offset is the product of an eased factor and a changing range, so the path is not a straight line in world space. The destination is what matters here, and I leave the easing alone.

Two limits follow from the rect. A target 400 to the right at zoom 0 gives a factor of about 1.19, which the clamp turns into 1, so the camera stops at 336 with the view edge on the rect edge. An axis without room gets factor 0 and stays at the base instead of dividing by zero. The factor is also fixed at the moment of the call: a later zoom step or a changed aspect shifts the view, just as with any other scroll factor.

Without a usable camera there is neither an aspect nor a meaningful base position, so the new call returns without starting either move. That includes a call made before Start, and the comment on the method says so. I considered an immediate variant too, but the eased move is where the range at the end is hardest for a caller to know, and the helper can serve a jump later if one is wanted.

A test should pin the example above: after the move has run its course, the camera stands at the base plus 48 and 32. Further cases are the 400 target ending at 336, a vertical target at zoom 1 leaving the height unchanged, and a rotated camera. The existing expectation of size 316.8 at zoom 0.98 should hold with its present setup, since 160 plus 0.98 times 160 still gives that.

@@ -4,6 +4,8 @@
  * position. Each Update turns the current factors into an orthographic size and a position offset
  * from that base. The Set methods jump at once, and the SetDst methods start a one-second eased
  * move from the current value. Scroll y is stored inverted, so callers pass y the other way round.
+ * SetDstWorldPos takes a world position instead and works out the scroll factor that reaches it at
+ * the requested zoom.
  */
 using UnityEngine;
 
@@ -150,23 +152,8 @@
 
 
 		// calc CCamera variables
-		m_Camera.orthographicSize = m_fMinMaxOrtho.x + m_fCurZoom * (m_fMinMaxOrtho.y-m_fMinMaxOrtho.x);
-		
-		// Example with defaults and aspect 1.5 at zoom 1: size 320, height 640 and width 960, so
-		// the maximum scroll is (1152-960)/2=96 in x and (576-640)/2=-32 in y, which is clamped to
-		// 0, so there is no vertical scroll.
-		float diffY = m_Camera.orthographicSize * 2.0f;
-		float diffX = diffY * m_Camera.aspect;
-		
-		m_vMaxScrollValues = new Vector2((m_fRectSize.x-diffX)/2.0f, (m_fRectSize.y-diffY)/2.0f);
-		if( m_vMaxScrollValues.x < 0.0f )
-		{
-			m_vMaxScrollValues.x = 0.0f;
-		}
-		if( m_vMaxScrollValues.y < 0.0f )
-		{
-			m_vMaxScrollValues.y = 0.0f;
-		}
+		m_Camera.orthographicSize = CalcOrthoSize( m_fCurZoom );
+		m_vMaxScrollValues = CalcMaxScroll( m_Camera.orthographicSize );
 
 		float currentTimeV = (Time.time - m_fStartVTime)/1.0f;
 		// SmoothStep clamps its input, so after one second the value rests exactly at the
@@ -186,6 +173,36 @@
 		vPos += m_Camera.transform.up * m_vCurScroll.y * m_vMaxScrollValues.y;
 		
 		m_Camera.transform.position = vPos;
+	}
+
+	private float CalcOrthoSize( float fZoom )
+	{
+		return m_fMinMaxOrtho.x + fZoom * (m_fMinMaxOrtho.y-m_fMinMaxOrtho.x);
+	}
+
+	private Vector2 CalcMaxScroll( float fOrthoSize )
+	{
+		// Example with defaults and aspect 1.5 at zoom 1: size 320, height 640 and width 960, so
+		// the maximum scroll is (1152-960)/2=96 in x and (576-640)/2=-32 in y, which is clamped to
+		// 0, so there is no vertical scroll.
+		float diffY = fOrthoSize * 2.0f;
+		float diffX = diffY * m_Camera.aspect;
+
+		return new Vector2( Mathf.Max( (m_fRectSize.x-diffX)/2.0f, 0.0f ), Mathf.Max( (m_fRectSize.y-diffY)/2.0f, 0.0f ) );
+	}
+
+	/// <summary>
+	/// Scroll factor that puts the camera over vWorldPos at the given zoom, with y in caller
+	/// orientation. Not clamped, the Set methods do that. An axis without scroll room gives 0.
+	/// </summary>
+	private Vector2 CalcScrollFactor( Vector3 vWorldPos, float fZoom )
+	{
+		Vector2 vMax = CalcMaxScroll( CalcOrthoSize( fZoom ) );
+		Vector3 vDiff = vWorldPos - m_vPos;
+
+		float fX = vMax.x > 0.0f ? Vector3.Dot( vDiff, m_Camera.transform.right ) / vMax.x : 0.0f;
+		float fY = vMax.y > 0.0f ? Vector3.Dot( vDiff, m_Camera.transform.up ) / vMax.y : 0.0f;
+		return new Vector2( fX, -fY );
 	}
 
 	/// <summary>
@@ -245,6 +262,23 @@
 		m_fStartZTime = Time.time;
 	}
 
+	/// <summary>
+	/// Moves and zooms so that the camera ends over vWorldPos, or as close as the rect allows.
+	/// The scroll is worked out for the destination zoom. Without a usable camera, and before
+	/// Start, the call has no effect.
+	/// </summary>
+	public void SetDstWorldPos( Vector3 vWorldPos, float fZoom )
+	{
+		if( m_Camera == null )
+		{
+			return;
+		}
+
+		// Zoom first, so that m_fDstZoom holds the clamped value.
+		SetDstZoomFactor( fZoom );
+		SetDstScrollFactor( CalcScrollFactor( vWorldPos, m_fDstZoom ) );
+	}
+
     public void IncreaseDstZoomFactor( float _deltaZoom )
     {
         SetDstZoomFactor( m_fDstZoom + _deltaZoom );
